Font data that is too short is accepted silently and only fails later, far from the caller that supplied it. A missing or truncated array should be refused on construction, and asking for the text when none is stored should fail too. Each error should state what is wrong, so damaged input can be traced.

The constructor's comment says the array must hold at least 14 bytes, but the body only stores the reference. A null or truncated array therefore yields an object that looks healthy, and the failure probably surfaces at some later field read as a bare index or null reference error that says nothing about font data. GetDoubleSign has a similar gap one step further on: it hands the array and offset 14 to HomeModule without checking that anything lies at that offset.

I want the 14-byte rule enforced where it is stated, so the constructor throws ArgumentNullException for null and ArgumentException for a short array, giving both the required and the actual length. I compare against LocalFileName, since the fixed part ends where the text begins. Demanding more than 14 bytes there would be simpler, but it would reject arrays that satisfy the documented minimum and whose text is never read. The text check therefore belongs in GetDoubleSign, ahead of the branch on BuilderStack so that both readers are covered. It is an InvalidOperationException, because the encoding argument is not at fault.

Take a 9-byte array: today construction succeeds, whereas afterwards it throws with a message saying that at least 14 bytes are needed and the array has 9. With exactly 14 bytes, construction succeeds before and after. GetDoubleSign(null) on that array currently calls TestTake with offset 14 although the last index is 13, which probably ends in an index error; afterwards it reports that the array has 14 bytes and the text starts at offset 14.

TreeFlattener derives from this class, so its arrays probably pass through the same constructor; it still has to be checked that it never relies on passing null or a shorter array, and that nobody catches the old exception types. Tests should pin null, 13 and 14 bytes at construction, and GetDoubleSign on 14 bytes both with and without an encoding. A text whose declared length overruns the array is still left to HomeModule.

@@ -17,11 +17,19 @@
 	{
 		readonly byte[] DocsList;
 		/// <summary>
-		/// Keeps the caller's array rather than a copy, so every setter changes that array; it must
-		/// hold at least 14 bytes.
+		/// Keeps the caller's array rather than a copy, so every setter changes that array. An array
+		/// of fewer than 14 bytes is refused, because the fixed fields do not fit in it.
 		/// </summary>
 		internal CustomResolver(byte[] DurationType)
 		{
+			if (DurationType == null)
+			{
+				throw new ArgumentNullException("DurationType");
+			}
+			if (DurationType.Length < LocalFileName)
+			{
+				throw new ArgumentException("Font data needs at least " + LocalFileName + " bytes for its fixed fields, but the array has " + DurationType.Length + ".", "DurationType");
+			}
 			this.DocsList = DurationType;
 		}
 
@@ -171,8 +179,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text after the fixed fields; throws InvalidOperationException when the array ends
+		/// before it.
+		/// </summary>
 		internal string GetDoubleSign(Encoding BuilderStack)
 		{
+			if (DocsList.Length <= LocalFileName)
+			{
+				throw new InvalidOperationException("Font data holds no text: the array has " + DocsList.Length + " bytes and the text starts at offset " + LocalFileName + ".");
+			}
 			// Without an encoding the text goes through TestTake and its time output is discarded;
 			// otherwise GetFakeUser reads it with the given encoding, both from offset 14.
 			if (BuilderStack == null) {string ret; long time; HomeModule.TestTake(false, this.DocsList, LocalFileName, false, 0, out ret, out time); return ret;}
